SetSymbolTemplateFile accepts any string, including one with control characters in it. Such text is usually a mistake, such as an unescaped backslash in a script or a line break left over from a text file, and it is handed on as if it were a usable file name. Please have it refused with an ArgumentException that says which character is wrong and where. Other names, null and empty text must behave as before.

SetSymbolTemplateFile starts the JAM call, sets the licence context and passes symbolFile straight to JAM.ToText without looking at its content. The only failure the class describes for itself is a nonzero return code turned into an NXException. A damaged file name therefore reaches the native side, and the caller depends on whatever the library makes of it. An embedded NUL is the worst case, because native text normally ends at the first NUL, so the library would probably see a shortened name and might not complain at all.

This mistake is easy to make in a C# script. The literal "D:\templates\new.prt", written without the @ prefix, contains a tab after the colon and a line feed before "ew.prt". Today that string goes to ToText as it stands. With the check, the caller gets an ArgumentException naming U+0009 at index 2. Likewise, "pins.prt" with a trailing line feed is converted today and will be refused with U+000A at index 8. Control characters do not show up when a name is printed, so the message has to give the code and the position for the caller to find the fault.

I limit the check to char.IsControl. Path.GetInvalidPathChars is the obvious alternative, but its contents depend on the runtime and it can also cover visible characters such as the vertical bar, which is more than this problem calls for. Testing whether the file exists would be wrong here too, since the library may resolve names by its own rules. Trimming a trailing line break would repair one case by guessing and leave the tab case broken. Some file systems do allow a tab in a name, and such a name will now be refused; I accept that, because a mistyped escape is far more likely.

Null and empty text need care. I do not know whether the native call treats either of them as a way to clear the template, so both must keep reaching ToText. The check returns at once for null, and its loop never runs for an empty string. Names made of spaces or non-ASCII letters pass as well, because none of those are control characters. The check runs before StartCall, so a refused name leaves no JAM call begun and no native text allocated. The header comment says that each call starts a JAM call, which no longer holds for a refused name, so it needs a sentence about this.

UpdateSpreadsheetDataWithObject and AddSingleDesignRecord take an EjectorDesignData object rather than a file name, so the check does not touch them. A test should pin down the two examples above with their code and index, an embedded NUL in the middle of a name, and the parameter name symbolFile on the exception. It should also confirm that null, empty text and an ordinary path are not refused by the check.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native ejector design data handle so scripts can set a symbol template file on it and
  * release the native object when the wrapper is freed. Each call starts a JAM call, hands the
- * handle to a libmwdes export and turns any nonzero return code into an NXException.
+ * handle to a libmwdes export and turns any nonzero return code into an NXException. A symbol
+ * template file name with a control character in it is refused with an ArgumentException before
+ * the JAM call starts.
  */
 namespace NXOpen.Tooling
 {
@@ -41,8 +43,34 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a file name that contains a control character, typically an unescaped "\t" or
+        /// "\n" in a path literal or a line break left over from a text file. Null and empty text
+        /// are let through for the native call to judge.
+        /// </summary>
+        private static void CheckSymbolFile(string symbolFile)
+        {
+            if (symbolFile == null)
+            {
+                return;
+            }
+            for (int i = 0; i < symbolFile.Length; i++)
+            {
+                if (char.IsControl(symbolFile[i]))
+                {
+                    string message = string.Format("The symbol template file name contains the control character U+{0:X4} at index {1}.", (int) symbolFile[i], i);
+                    throw new ArgumentException(message, "symbolFile");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the symbol template file on the native design data.
+        /// </summary>
+        /// <exception cref="ArgumentException">symbolFile contains a control character.</exception>
         public void SetSymbolTemplateFile(string symbolFile)
         {
+            CheckSymbolFile(symbolFile);
             NXOpen.Utilities.JAM.StartCall("ug_mold_design");
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr ptr = NXOpen.Utilities.JAM.ToText(symbolFile);
